While power-saving mode or HDR is on, the greyed-out rotation, backlight and input-range combos take their stored setting as the item to show, whatever its value. If that value has no matching item, the combo goes blank, keeps showing an unrelated earlier choice, or throws for values below -1. Only gamma has a fallback. Every disabled combo should show its first item when the stored value matches none of its items. Valid stored values, the defaults used outside those two modes, and gamma's existing 1 to 4 limit must stay as they are.

When one of these groups is disabled, the combo still has to show something. The present code decides that with the same test each time: if IsPowerSavingMode or IsEnableHDR is set, it shows the value from CurrentSettings, otherwise a fixed default. That default is item 0 for rotation, backlight and input range, and item 2 for gamma.

The weak point is the first half of that decision. Orient, Backlight and InputRange go through Convert.ToInt32 and straight into SelectedIndex. The comments beside them admit the assumption: the backlight one says the value must fall within the combo's item count, and nothing there makes sure that it does. Gamma is the exception, because it only accepts values from 1 through 4 and otherwise selects item 0.

What happens to a bad value depends on how it is bad, since WPF treats the cases differently. An index of -1 is legal and means no selection, so the combo goes blank. An index past the last item is not applied, so the combo keeps whatever it showed before. Anything below -1 fails the property's validation and throws an ArgumentException.

The middle case bothers me most, because it looks correct. The user sees a greyed combo with a plausible entry and reads it as the active setting, while it is only left over from earlier. The throwing case also has a side effect: in the input-range branch the combo is disabled after the selection is assigned, so an exception there leaves it enabled although the caller asked for the opposite.

Take a backlight combo with four items, currently showing item 2, with HDR on. A stored value of 3 selects item 3 under the present lines, and will do so under the new ones. A stored 7 leaves item 2 on display today and will select item 0. A stored -1 blanks the combo today and will also give item 0, and a stored -2 goes from an exception to item 0. With both modes off, the combo shows item 0 before and after, whatever is stored.

I choose the first item as the fallback because gamma already behaves that way when its stored value is unusable, and it is also the ordinary default of the other three groups. A blank combo would be more literal about not knowing the value, but it would make gamma the odd one out again. It would also give the user an empty grey box with no explanation.

I could copy gamma's style and write literal limits into each branch. That needs the number of rotation, backlight and input-range entries as constants, and these would drift as soon as someone adds an item to a list. Asking the combo for Items.Count keeps the limit where the items are. Since the mode test and the fallback are then identical for every group, I put both in one private helper, ShowDisabledSelection, which takes the combo, the stored value and the default index.

The helper takes the stored value as object and converts it only after the mode test. That is deliberate. Today the conversion happens only while power-saving or HDR is active, and converting at the call site would run it on every disable. The settings are probably plain numbers or enums, for which this makes no difference, but keeping the order means I do not have to rely on that.

An empty combo needs separate thought. If a group is disabled before its items are filled in, a plain comparison with Items.Count would call every stored value out of range and replace it with 0. WPF keeps a requested index and looks at it again when items arrive, so replacing it would lose a perfectly good setting. I therefore compare against the count only when there is at least one item. For an empty combo, a stored 2 is assigned just as it is now, and only negative values are replaced.

Gamma keeps its own 1 to 4 limit in front of the helper. I cannot simply drop it in favour of the item count, because a list with more than five entries would then show item 5 for a stored 5, where it shows item 0 today. So a gamma of 3 still asks for item 3, while 0, 5 and negative values still ask for item 0. The default of 2 is passed as an argument and continues to apply only when both modes are off. The one addition is that a gamma within 1 to 4 also falls back if the combo happens to hold fewer items.

RotationCombo gets the same treatment as ProArtRotationCombo. Both show Orient by the same rule, and leaving one of them on the raw assignment would make them disagree over the same stored value. The greying and disabling that follow the selection stay where they are in every branch, so the order of selecting first and disabling afterwards does not change.

One consequence deserves a check. Where a value past the end used to leave the selection alone, the combo may now move to item 0, and that raises SelectionChanged. Any handler attached to these combos probably already copes, because the ordinary default path moves the selection to a fixed item in the same way, and gamma's fallback does it while HDR or power-saving is on. It still has to be confirmed that no handler writes the displayed index back as a new setting in those modes.

Callers need nothing new. They call the groups with just a flag, such as SetBacklightGroup(false) or SetGammaGroup(false), and those signatures stay the same. The stored settings are not corrected either: the fallback only affects what is displayed, so a strange value in CurrentSettings remains available to whatever else reads it. Some comments do have to follow, namely the overview at the top and the summary of the input-range method, which currently says that there is no range check on the stored value.

A test should pin down the boundaries on a combo with a known number of items. With four items and HDR on, stored values 0 and 3 select themselves, while 4, -1 and -2 all select item 0 without throwing, and the same table should hold with only power-saving on. With both modes off, a stored 3 must still give item 0 for backlight and item 2 for gamma. For gamma with five items and HDR on, 4 stays 4 and 5 becomes 0. A last case disables a group whose combo is empty with a stored 2, then adds the items and expects item 2 to be selected.

@@ -4,7 +4,8 @@
  * Set...Group method takes an enable flag. Enabling turns on the label and combo and picks a
  * foreground brush from DeviceStatus.DeviceTheme. Disabling greys the combo and resets its
  * selection: it shows the stored CurrentSettings value while power-saving mode or HDR is on, and a
- * fixed default index otherwise. The methods read DeviceStatus, DisplayVariables, CurrentSettings
+ * fixed default index otherwise. A stored value without a matching item shows the first item.
+ * The methods read DeviceStatus, DisplayVariables, CurrentSettings
  * and the page's AI flags. Each call overwrites the control states left by the previous call.
  */
 using System;
@@ -57,16 +58,8 @@
                     ProArtRotationLabel.IsEnabled = false;
 
                     // While power-saving or HDR is active, the combo shows the current
-                    // orientation, used directly as the item index, so the combo's item order must
-                    // match the Orient values. Otherwise it falls back to the first item.
-                    if (DisplayVariables.IsPowerSavingMode || DisplayVariables.IsEnableHDR)
-                    {
-                        ProArtRotationCombo.SelectedIndex = Convert.ToInt32(CurrentSettings.Orient);
-                    }
-                    else
-                    {
-                        ProArtRotationCombo.SelectedIndex = 0;
-                    }
+                    // orientation. Otherwise it falls back to the first item.
+                    ShowDisabledSelection(ProArtRotationCombo, CurrentSettings.Orient, 0);
 
                     // The combo is disabled after its selection is set, and it gets a fixed grey
                     // foreground whatever the theme.
@@ -96,14 +89,7 @@
             {
                 RotationLabel.IsEnabled = false;
                 //省电模式或HDR开启时显示当前设置值，否则显示默认值
-                if (DisplayVariables.IsPowerSavingMode || DisplayVariables.IsEnableHDR)
-                {
-                    RotationCombo.SelectedIndex = Convert.ToInt32(CurrentSettings.Orient);
-                }
-                else
-                {
-                    RotationCombo.SelectedIndex = 0;
-                }
+                ShowDisabledSelection(RotationCombo, CurrentSettings.Orient, 0);
 
                 RotationCombo.IsEnabled = false;
                 RotationCombo.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5e5e5e"));
@@ -136,25 +122,17 @@
             {
                 ProArtGammaLabel.IsEnabled = false;
                 //省电模式或HDR开启时显示当前设置值，否则显示默认值
-                if (DisplayVariables.IsPowerSavingMode || DisplayVariables.IsEnableHDR)
-                {
-                    // Only gamma values 1 through 4 are used as an index. For example, Gamma 3
-                    // selects item 3, while 0, 5 or a negative value select item 0.
-                    if (CurrentSettings.Gamma > 0 && CurrentSettings.Gamma < 5)
-                    {
-                        ProArtGammaCombo.SelectedIndex = Convert.ToInt32(CurrentSettings.Gamma);
-                    }
-                    else
-                    {
-                        ProArtGammaCombo.SelectedIndex = 0;
-                    }
-                }
-                else
-                {
-                    // Outside power-saving/HDR, the disabled combo shows item 2 rather than the
-                    // first item used by the other groups.
-                    ProArtGammaCombo.SelectedIndex = 2;
-                }
+                // Only gamma values 1 through 4 are used as an index. For example, Gamma 3
+                // selects item 3, while 0, 5 or a negative value select item 0.
+                int storedGamma = 0;
+                if (CurrentSettings.Gamma > 0 && CurrentSettings.Gamma < 5)
+                {
+                    storedGamma = Convert.ToInt32(CurrentSettings.Gamma);
+                }
+
+                // Outside power-saving/HDR, the disabled combo shows item 2 rather than the
+                // first item used by the other groups.
+                ShowDisabledSelection(ProArtGammaCombo, storedGamma, 2);
 
                 ProArtGammaCombo.IsEnabled = false;
                 ProArtGammaCombo.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5e5e5e"));
@@ -190,16 +168,7 @@
             else
             {
                 //省电模式或HDR开启时显示当前设置值，否则显示默认值
-                if (DisplayVariables.IsPowerSavingMode || DisplayVariables.IsEnableHDR)
-                {
-                    // The stored backlight setting is used directly as the item index, so it must
-                    // fall within the combo's item count.
-                    ProArtBacklightCombo.SelectedIndex = Convert.ToInt32(CurrentSettings.Backlight);
-                }
-                else
-                {
-                    ProArtBacklightCombo.SelectedIndex = 0;
-                }
+                ShowDisabledSelection(ProArtBacklightCombo, CurrentSettings.Backlight, 0);
 
                 // Label and combo are disabled after the selection is set, with the same grey
                 // foreground as the other groups.
@@ -210,8 +179,34 @@
         }
 
         /// <summary>
-        /// Input range follows the same pattern as gamma, but with no range check on the stored
-        /// value and a default of item 0.
+        /// Picks the item a disabled combo shows: the stored setting while power-saving or HDR is
+        /// active, defaultIndex otherwise. The stored value is the item index, so the item order
+        /// must match the setting's values. A value without a matching item shows the first item.
+        /// </summary>
+        private static void ShowDisabledSelection(ComboBox combo, object storedValue, int defaultIndex)
+        {
+            if (!DisplayVariables.IsPowerSavingMode && !DisplayVariables.IsEnableHDR)
+            {
+                combo.SelectedIndex = defaultIndex;
+                return;
+            }
+
+            int index = Convert.ToInt32(storedValue);
+
+            // A combo that is still empty has no items to compare with, so only a negative value
+            // is replaced there. WPF looks at the index again once the items arrive.
+            bool isPastEnd = combo.Items.Count > 0 && index >= combo.Items.Count;
+            if (index < 0 || isPastEnd)
+            {
+                index = 0;
+            }
+
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Input range follows the same pattern as gamma, but its stored value is limited only by
+        /// the items in the combo, and its default is item 0.
         /// </summary>
         public void SetInputRangeGroup(bool isEnable)
         {
@@ -234,16 +229,7 @@
             {
                 ProArtInputRangeLabel.IsEnabled = false;
                 //省电模式或HDR开启时显示当前设置值，否则显示默认值
-                if (DisplayVariables.IsPowerSavingMode || DisplayVariables.IsEnableHDR)
-                {
-                    // The stored input range is converted straight to an index, so the combo items
-                    // must be ordered to match its values.
-                    ProArtInputRangeCombo.SelectedIndex = Convert.ToInt32(CurrentSettings.InputRange);
-                }
-                else
-                {
-                    ProArtInputRangeCombo.SelectedIndex = 0;
-                }
+                ShowDisabledSelection(ProArtInputRangeCombo, CurrentSettings.InputRange, 0);
 
                 ProArtInputRangeCombo.IsEnabled = false;
                 ProArtInputRangeCombo.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5e5e5e"));
